The end-of-puzzle check can fire too early. It adds one for every accepted-slot entry that matches a piece's current slot, so a piece whose accepted list names the same zone twice counts twice. It can then make up for a piece that is still misplaced, and the mini-game ends on an unsolved board. Swaps are judged unevenly too. When a swap puts the other piece onto one of its accepted slots, there is no success sound and no completion check. Each piece should count once, and every piece a move places should be judged.

The finish test in isItFinnish runs two nested loops. The outer one walks taquins. For each piece, the inner one walks every entry of its ObjectPuzzleFleuve.AllpositionToGo and adds one to howManyGood whenever the piece's positionActuelle equals that entry. The mini-game ends when howManyGood equals taquins.Length. The header comment of the method says this in plain words: it "counts one for each accepted slot a piece currently occupies". A piece holds only one slot, so the count is per piece only if no accepted list repeats an entry. Nothing enforces that. The list is probably filled by hand in the inspector, where dragging the same zone into two array elements is an easy slip.

Here is an example with values. Four pieces A, B, C, D. A's accepted list is Z1, Z1, and A sits on Z1. B and C sit on accepted slots. D sits on a zone not in its list. Under the present lines the inner loop adds 2 for A, then 1 for B, 1 for C and 0 for D. The total is 4, which equals taquins.Length, so inMiniGame becomes false and the "end_particle" trigger fires while D is still wrong. Under the new lines each piece adds at most one. The total is 3, the comparison with 4 fails, and the game goes on until D is placed.

The same membership test is written out three times in this class. The free-zone drop has its own loop that stops at the first match. The swap has a second copy of that loop. isItFinnish has the third, which does not stop. Only the third is wrong about counting, but the copies are the reason the mistake could sit there unnoticed. I plan one private helper, isOnGoodPlace, that takes a piece and a slot. It reads the piece's AllpositionToGo and returns true at the first entry equal to the slot, false otherwise. All three sites then ask the same yes-or-no question. isItFinnish increments once per piece when the helper says yes. A duplicated entry can no longer add weight, because the answer is a bool.

I considered keeping the nested loops in isItFinnish and adding a break after the increment. That fixes the count, but it leaves three hand-written variants of one rule, and the next change to what "accepted" means would have to be made in three places. The helper is short, it lives in the class, and it uses only what the class already touches: GetComponent<ObjectPuzzleFleuve>() and plain GameObject equality. That equality is the same Unity object comparison the current loops use, so a drop that matched before still matches now.

The second weakness is in the swap. When the held piece is released over another piece tagged "Taquin", their positionActuelle values are exchanged. The held piece gets temporaire2, and the piece under the cursor gets temporaire, the slot the held piece had. Only the held piece is then compared with its accepted slots. The comment there says so: the swapped piece's new slot affects neither the sound nor the isItFinnish call. So a swap that puts the other piece exactly where it belongs gives the plain drop sound, as if nothing had gone right. This is wrong feedback in a puzzle whose whole point is placing pieces.

Example: the held piece H accepts only Z3 and starts on Z1. It is dropped on piece P, which is on Z2 and accepts Z1. After the swap H is on Z2, which is wrong, and P is on Z1, which is right. Today isInTheGuod is false, so drop plays and isItFinnish is not called. With the new lines the held piece's test on temporaire2 is false and the other piece's test on temporaire is true. The condition marked "La grosse condi" becomes true, dropOk plays and isItFinnish runs. The count cannot reach taquins.Length in that call, because H is off its slots and each piece now counts once. So the extra call is harmless. It also makes the rule simple: any move that leaves a moved piece on an accepted slot is rewarded and checked.

Could a swap where only the swapped piece becomes correct be the move that finishes the board? No. If the held piece is wrong, the board is not solved, so skipping isItFinnish in that case was never a missed ending. Calling it anyway keeps one rule and does not depend on that reasoning holding after later changes. The call only recounts the board and ends the mini-game when every piece is placed, which is the wanted result whenever it happens.

The order matters. The helper calls in the swap branch must run while hit still refers to the piece under the cursor and before objectDraging is set to null. So both bools are computed right after the positions are exchanged and the sorting order is reset, and only then are objectDraging and isDraging cleared. hit.collider.gameObject is the object whose TaquinObject was just written, so the second test checks that same piece against its own AllpositionToGo.

For the free-zone drop the outcome does not change. The old loop already stopped at the first match, and the helper gives the same bool for the same piece and zone. The held piece, the zone it lands on, the sound, the isItFinnish call and the resets of collider and sortingOrder stay as they are. Only the way isInTheGuod is computed changes. The cancel branch and the whole drag-start state are untouched.

Some comments become false and have to change. The class header says correct drops play dropOk. It now has to say that a drop leaving either moved piece on an accepted slot does, and that the finish check counts each piece once. The comment above the swap test described the old one-sided check, and the one above isItFinnish described counting per accepted slot. The comment in the free-zone branch about the loop stopping at the first match moves to the helper, which now does that.

Edge cases. An empty accepted list makes the helper return false, so such a piece never counts. That matches the old behaviour, where an empty inner loop added nothing. A piece with two different accepted zones that sits on one of them counts once under both versions. The change matters only when an entry repeats, or in a swap where the other piece lands well. Nothing changes for callers: inPlay and isItFinnish keep their signatures and overrides, and the helper is private, so code that declares a PuzzleFleuveManager field or builds one in a test still compiles and behaves as before on valid data.

A test should pin down the premature ending. It builds a board whose accepted list repeats a zone while another piece is misplaced, calls isItFinnish, and checks that howManyGood is one less than the piece count and that "end_particle" was not triggered. A second test fills every piece's slot correctly, with and without duplicate entries, and checks that the trigger fires exactly when all pieces are placed. For the swap, a test can place two pieces so that only the one under the cursor lands on an accepted slot. It then checks that dropOk is played rather than drop, and that the mini-game does not end while the held piece is wrong.

@@ -3,8 +3,9 @@
  * slots. Each frame inPlay reads the cursor in world space and runs a two-state machine on
  * isDraging: 0 waits for a click on a "Taquin" piece, and 1 moves the held piece and handles the
  * release. A release onto a free "Zone" moves the piece there, a release onto another piece swaps
- * their slots, and anything else cancels. Correct drops play dropOk and call isItFinnish, which
- * ends the mini-game once every piece sits on one of its accepted slots.
+ * their slots, and anything else cancels. A drop that leaves any moved piece on one of its
+ * accepted slots plays dropOk and calls isItFinnish, which ends the mini-game once every piece
+ * sits on one of its accepted slots, each piece counted once.
  */
 using UnityEngine;
 
@@ -66,17 +67,8 @@
                             objectDraging.GetComponent<Renderer>().sortingOrder = 0;
 
                             // The drop is correct when the new zone is one of the piece's accepted
-                            // slots. The loop stops at the first match.
-                            GameObject[] AllpositionToGo = objectDraging.GetComponent<ObjectPuzzleFleuve>().AllpositionToGo;
-                            bool isInTheGuod = false;
-
-                            for (int i = 0; i < AllpositionToGo.Length && isInTheGuod == false; i++)
-                            {
-                                if (AllpositionToGo[i] == hit.collider.gameObject)
-                                {
-                                    isInTheGuod = true;
-                                }
-                            }
+                            // slots.
+                            bool isInTheGuod = isOnGoodPlace(objectDraging, hit.collider.gameObject);
                             //Et on joue un son
                             objectDraging = null;
                             isDraging = 0;
@@ -106,25 +98,18 @@
 
                             objectDraging.GetComponent<Renderer>().sortingOrder = 0;
 
-                            GameObject[] AllpositionToGo = objectDraging.GetComponent<ObjectPuzzleFleuve>().AllpositionToGo;
-                            bool isInTheGuod = false;
-
-                            // Only the held piece is tested against its accepted slots. The
-                            // swapped piece's new slot affects neither the sound nor whether
-                            // isItFinnish is called, though isItFinnish counts it when it runs.
-                            for (int i = 0; i < AllpositionToGo.Length && isInTheGuod == false; i++)
-                            {
-                                if (AllpositionToGo[i] == temporaire2)
-                                {
-                                    isInTheGuod = true;
-                                }
-                            }
+                            // Both pieces have moved, so each one is tested against its own
+                            // accepted slots: the held piece on its new slot and the swapped
+                            // piece on the slot the held piece left. Either one landing well
+                            // plays dropOk and runs isItFinnish.
+                            bool isInTheGuod = isOnGoodPlace(objectDraging, temporaire2);
+                            bool otherIsInTheGuod = isOnGoodPlace(hit.collider.gameObject, temporaire);
 
                             objectDraging = null;
                             isDraging = 0;
 
                             //La grosse condi pour parfois jouer un DropOk
-                            if ( isInTheGuod )
+                            if ( isInTheGuod || otherIsInTheGuod )
                             {
                                 source.PlayOneShot(dropOk);
                                 isItFinnish();
@@ -157,21 +142,17 @@
 
     public override void isItFinnish()
     {
-        // Counts one for each accepted slot a piece currently occupies. The game ends when the
-        // count equals the number of pieces: for example, 4 pieces each on one accepted slot give
-        // 4 == 4 and fire the end particle trigger.
+        // Counts each piece that sits on one of its accepted slots, once per piece even when that
+        // slot is listed more than once. The game ends when the count equals the number of pieces:
+        // for example, 4 pieces each on an accepted slot give 4 == 4 and fire the end particle trigger.
         howManyGood = 0;
 
         foreach (GameObject i in taquins)
         {
-            foreach (GameObject j in i.GetComponent<ObjectPuzzleFleuve>().AllpositionToGo)
+            if (isOnGoodPlace(i, i.GetComponent<TaquinObject>().positionActuelle))
             {
-                if (i.GetComponent<TaquinObject>().positionActuelle == j)
-                {
-                    howManyGood += 1;
-                }
+                howManyGood += 1;
             }
-                     
         }
 
         if (howManyGood == taquins.Length)
@@ -180,4 +161,20 @@
             anParticuleSystem.SetTrigger("end_particle");//event
         }
     }
+
+    // Tells whether place is one of the accepted slots of taquin. The search stops at the
+    // first match, so a slot listed twice still answers only once.
+    bool isOnGoodPlace(GameObject taquin, GameObject place)
+    {
+        GameObject[] AllpositionToGo = taquin.GetComponent<ObjectPuzzleFleuve>().AllpositionToGo;
+
+        for (int i = 0; i < AllpositionToGo.Length; i++)
+        {
+            if (AllpositionToGo[i] == place)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
